One successful binding hides every other binding error on the same panel. If a user types something invalid in one field and then changes another field correctly, the first field's error icon disappears and HasError goes back to false, although the bad text is still there. An owner that relies on HasError can then treat an invalid panel as valid. A field's error should stay, and HasError should stay true, until that field itself succeeds or its failed binding is replaced or removed. Callers must still be able to reset HasError themselves, and a panel with no failures left should end up completely clean.

The trouble sits in the success case of the binding completion handler. Whenever any bound control completes successfully, the handler calls ErrorProvider.Clear() and sets HasError to false. Neither statement asks which control succeeded or which one failed earlier. The comment there says as much: a success clears every error, not only the error for this binding. With a single field that is right, but on a panel with many fields the most recent completion decides the state of them all.

The failure side does know its control. Both the data error case and the exception case put a text on e.Binding.Control and set HasError to true. The only memory of that is the icon itself and one boolean, so by the time another control succeeds there is nothing to consult. The cause is therefore missing state rather than a wrong condition, and adjusting the success case alone cannot cure it.

A concrete case makes this plain. The method panel binds txtBandwidth to ReferenceChannelBandwidth with format "D", and ultraCheckEditorVISLamp to VISLampOn on a different source object. Suppose the user types "abc" into the bandwidth box. The property is presumably numeric, so the completion arrives in the exception state, the icon appears and HasError is true. The user then ticks the lamp editor, which succeeds. Today that success wipes the icon and leaves HasError at false while the box still reads "abc".

What I want is a record of open failures keyed by control, with the failed Binding as the value. The control is the natural key because ErrorProvider holds one error text per control, so a second failure on the same field simply replaces the first entry. HasError then goes false on a success only when that record is empty.

With that in place the same sequence behaves properly. After "abc" the record holds one entry, for txtBandwidth. Ticking the lamp editor closes nothing, the count stays at 1, and both the icon and HasError == true survive. When the user corrects the box to "10" and the write succeeds, the txtBandwidth entry is removed, the count reaches 0, the provider is emptied and HasError becomes false.

A counter would be smaller, but it goes wrong quickly. Bindings here write on every property change, so typing "a", "ab", "abc" can fail three times on one field, and a single later success would bring a counter from 3 to 2. Indexing by control makes repeated failures harmless. Reading the icons back through ErrorProvider.GetError is another option, but I would still need a list of controls to ask, and the provider may also carry texts that have nothing to do with bindings.

Rebinding is the edge case that could make a persistent error worse than a forgotten one. Each binding helper clears the control's existing bindings before creating a new one, so a failed binding can vanish without ever succeeding. If its entry stayed, HasError could be stuck at true for a panel that has just been given a fresh method. A removed Binding no longer refers to its control, since Windows Forms resets Binding.Control to null, so I can recognise such entries by comparing the stored binding's Control with the key.

I do that check on each success rather than adding cleanup to every helper. It keeps the rule in one place, and it also covers bindings that are removed some other way, for instance when a child control is disposed. The timing matches today's: after a rebind, the flag changes at the next successful completion, which is normally the new binding filling its control. If the new binding fails instead, its entry overwrites the old one, so a later sweep cannot wipe the fresh icon by mistake.

HasError has a public setter, and that has to keep its meaning. If a caller writes false and the old entries remained, the next unrelated success would leave the record non-empty, and the later bookkeeping would no longer agree with the flag. So setting false also forgets the recorded failures. Icons are left alone at that moment, as they are now, and they go away with the next success that finds nothing open. The record can then only hold entries while the flag is true.

Setting it to true from outside also keeps working. Such a value has no entry behind it, so the next success finds an empty record and turns it back to false, exactly as the present assignment does. I prefer that to computing the property purely from the record, which would leave the setter with nothing sensible to do for true and would change what an outside assignment achieves.

ErrorProvider is internal, so other code in the assembly may put texts on it directly. When nothing is open after a success I still call Clear(), so those texts disappear as they do today. While another field is failing, only the succeeding control's own icon is removed, and a directly set text on a third control now lasts until the open failure is settled. That is a small visible difference, and it follows from no longer letting one field speak for the rest.

Some behaviour should not move. A data error is still only shown when the failing control's name matches the active control's, and both failure cases still set Cancel. Success in either direction still counts, because a source-to-control update replaces the field's content with the source value, so an error about the old text no longer applies. PropertyChanged is raised under the same condition as before.

The change that owners will notice is that a success notification can now arrive while HasError is still true. An owner that treats the Success state alone as proof that the panel is valid was already mistaken, but it is worth checking whether any of them does so. The comments that describe HasError and the clearing also need new wording, including the overview at the top, because they describe the flag as following the latest completion.

A test should bind two controls to two separate sources, make the first fail, let the second succeed, and expect the first error text and HasError == true to remain. Correcting the first must then bring both back to clean. Further cases worth pinning are two failures where only one is fixed, a failing control that is rebound before something else succeeds, repeated failures on one field followed by a single success, and a caller setting HasError to false, after which an unrelated success must leave it false.

@@ -2,8 +2,9 @@
  * Acts as a base user control that binds Windows Forms and Infragistics controls to properties of
  * INotifyPropertyChanged objects and reports the results back to its owner. Each Set...Binding
  * helper clears the control's existing bindings, creates one Binding that writes to the source on
- * every property change, and hooks OnBindingComplete. That handler updates the shared
- * ErrorProvider and HasError and raises DataBindingCompleteState. For successful control-to-source
+ * every property change, and hooks OnBindingComplete. That handler keeps track of the controls
+ * whose binding failed, shows their errors in the shared ErrorProvider, keeps HasError true while
+ * any of them is left and raises DataBindingCompleteState. For successful control-to-source
  * updates it also raises PropertyChanged, unless the event is identical to the last one raised. It
  * also records the data source of the binding in DataSourceObject.
  */
@@ -63,10 +64,36 @@
         private CustomPropertyChangedEventArgs LatestPropertyChangedEventArgs { get; set; }
 
         /// <summary>
-        /// Set to true on a data error or an exception, and to false on a successful completion. It
-        /// is publicly settable, so callers can also reset it.
-        /// </summary>
-        public bool HasError { get; set; }
+        /// Holds every control whose error is still open, with the binding that failed on it. A
+        /// later failure on the same control replaces the earlier entry. There are entries only
+        /// while HasError is true.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Control, Binding> FailedBindings = new Dictionary<System.Windows.Forms.Control, Binding>();
+
+        private bool _hasError;
+
+        /// <summary>
+        /// Set to true on a data error or an exception, and to false on a successful completion
+        /// that leaves no control with an open error. It is publicly settable, so callers can also
+        /// reset it. A reset forgets the open errors, but their icons stay until a later success
+        /// removes them.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return _hasError;
+            }
+            set
+            {
+                _hasError = value;
+
+                if (!value)
+                {
+                    FailedBindings.Clear();
+                }
+            }
+        }
 
         /// <summary>
         /// 是control綁定Dataor有錯誤發生時會觸發
@@ -333,10 +360,9 @@
                 switch (e.BindingCompleteState)
                 {
                     case BindingCompleteState.Success:
-                        // A success clears every error on this control's ErrorProvider, not only
-                        // the error for this binding.
-                        ErrorProvider.Clear();
-                        HasError = false;
+                        // A success settles only the error of its own control. HasError stays true
+                        // while another control still has an open error.
+                        CloseBindingError(e.Binding.Control);
 
                         var checkState = CheckState.Unchecked;
                         // Only control-to-source writes raise PropertyChanged. Source-to-control
@@ -386,8 +412,7 @@
                         {
                             if (control.Name == ActiveControl.Name)
                             {
-                                ErrorProvider.SetError(e.Binding.Control, e.ErrorText);
-                                HasError = true;
+                                OpenBindingError(e.Binding, e.ErrorText);
                                 // Setting Cancel marks this binding operation as failed.
                                 e.Cancel = true;
                             }
@@ -398,8 +423,7 @@
                     case BindingCompleteState.Exception:
                         // Exceptions are shown regardless of focus, with the exception message as
                         // the error text.
-                        ErrorProvider.SetError(e.Binding.Control, e.Exception.Message);
-                        HasError = true;
+                        OpenBindingError(e.Binding, e.Exception.Message);
                         e.Cancel = true;
                         break;
 
@@ -432,6 +456,50 @@
         /// </summary>
         public virtual object DataSourceObject { get; set; }
 
+        /// <summary>
+        /// Shows a binding failure on its control and records it, so that HasError stays true until
+        /// the same control succeeds or loses the failed binding.
+        /// </summary>
+        private void OpenBindingError(Binding binding, string message)
+        {
+            FailedBindings[binding.Control] = binding;
+            ErrorProvider.SetError(binding.Control, message);
+            HasError = true;
+        }
+
+        /// <summary>
+        /// Settles the error of a control after a successful completion. Errors of other controls
+        /// stay open, unless the failed binding has been removed from its control since.
+        /// </summary>
+        private void CloseBindingError(System.Windows.Forms.Control control)
+        {
+            // A removed binding has no Control any more, so it can never succeed and its entry
+            // would otherwise stay forever. This happens when a control is bound again.
+            var closed = FailedBindings
+                .Where(i => i.Key == control || i.Value.Control != i.Key)
+                .Select(i => i.Key)
+                .ToList();
+
+            foreach (var item in closed)
+            {
+                FailedBindings.Remove(item);
+                ErrorProvider.SetError(item, string.Empty);
+            }
+
+            if (FailedBindings.Count == 0)
+            {
+                // With nothing left open, icons that have no entry here are removed as well.
+                ErrorProvider.Clear();
+                HasError = false;
+            }
+            else
+            {
+                // This control may show an icon without an entry, for example after a reset of
+                // HasError.
+                ErrorProvider.SetError(control, string.Empty);
+            }
+        }
+
         private void RaiseDataBindingCompleteState(CustomBindingCompleteArgs e)
         {
             DataBindingCompleteState?.Invoke(this, e);
